The loopback example always runs exactly one exchange of a text, a binary and an AMF3 message, and it silently ignores anything passed on the command line. That is too little to exercise the connection beyond a single round trip. Users should be able to pass an optional number of rounds. The client then repeats its three messages that many times, and the run succeeds only if every reply arrives. Running with no argument must behave as it does now. A bad or out-of-range argument should print a short usage text and exit with its own code, not the timeout code.

Right now `Main` takes `args` but never reads them. The client's `OnConnected` handler sends one text message, one four-byte binary message and one AMF3-encoded dictionary. `received` is a static `CountdownEvent(3)` built at field initialisation, so the number of expected replies is fixed before `Main` even starts. The only way to run more traffic through the same `WebsocketConnection` pair is to edit the source. That is awkward for an example whose whole point is to show the message flow.

The hard part is not the loop but how the server tells the raw bytes from the AMF3 object. Its `OnBinaryMessage` handler uses `++binaryCount == 1`, so only the very first binary message counts as raw and every later one goes through `Decode`. The client's reply handler uses the same test. If I only wrapped the sends in a loop, the second round's `{1,2,3,4}` would arrive as binary message 3. The server would feed those four bytes to `AMF3Decoder` as if they were an encoded object, and the client would treat the `{9,8,7}` reply the same way. Messages on one WebSocket connection keep their order, and the client always sends raw bytes before the encoded object within a round. So the binary messages strictly alternate. Odd-numbered ones are raw and even-numbered ones are AMF3. Switching both handlers to `++binaryCount % 2 == 1` keeps the arrival-order scheme the file already relies on and makes it hold for any number of rounds. For a single round it classifies messages 1 and 2 exactly as today.

I considered tagging each binary message with a leading marker byte so the server would not depend on order at all. That changes what goes over the wire between the two sides, and the example's comments explicitly describe the order dependence as the design. Parity is the smaller step and stays true to the current approach. The comment above the server's test has to change anyway, because it currently says "every later one" is AMF3, which would no longer be true.

Since `received` depends on the round count, it can no longer be initialised in its field declaration. I leave the static field declared but unassigned and create it in `Main` as `new CountdownEvent(3 * rounds)` once the argument is parsed. The server's `OnTextMessage` replies once per text and the binary handler replies once per binary message. The client's handlers call `Signal` once per reply, so three signals per round stays exact and `Signal` never overshoots. `closed` still expects one signal from each side's close handler, and that does not depend on rounds.

For parsing I accept zero or one argument. With one, I read it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and group separators are rejected and the result does not depend on the machine's culture. `System.Globalization` is already imported for `Show`. Values below 1 are rejected. So are values above a new private `MaxRounds` constant of 1000. That keeps `3 * rounds` and the wait arithmetic far from int overflow, and it stops someone from queuing an absurd number of sends inside the connect callback. More than one argument is also an error. On any of these, `Main` prints a two-line usage message and returns 2. A bad argument then cannot be confused with success (0) or with the existing timeout result (1). `rounds` starts at 1 before the check, so the no-argument path never touches `TryParse`. The failure path returns before `rounds` is used, so `TryParse` zeroing it on failure does not matter. `rounds` is an ordinary local, not an out parameter of `Main`, so the `OnConnected` lambda can capture it.

In `OnConnected` I build and encode the dictionary once before the loop rather than once per round. The object is identical each time, so re-encoding would just repeat work. The loop then sends text, raw binary and AMF3 in that order for each round, which is the ordering the parity test depends on. The text message and the binary payloads stay as they are, so each round's console output looks like today's single round repeated.

The reply wait is currently a flat 5000 ms. With a thousand rounds and three replies each, five seconds on a slow machine is tight. I extend it to `5000 + 100 * (rounds - 1)`. With rounds at 1 it is exactly 5000 ms, so the default run keeps its behaviour. At 3 rounds it is 5200 ms, and at the 1000 maximum it is 104,900 ms, well inside an int. The close wait stays at 5000 ms, because closing involves a single exchange no matter how many rounds ran. The comment that `Close` runs even after a timeout still holds, since the wait result is still only stored in `ok`.

Take the argument "3" as an example. Today it is ignored: the run sends three messages, counts down from 3 and prints the same output as with no argument. With the new lines the countdown starts at 9 and the client sends nine messages. The server sees binary messages 1 through 6, answers 1, 3 and 5 with `{9,8,7}`, and decodes and echoes 2, 4 and 6. The client prints three "client received binary: 09-08-07" lines and three AMF3 echoes, and the run exits 0 if all nine replies arrive within 5200 ms. For the argument "abc", today the run proceeds normally and exits 0. Under the new lines it prints the usage text and exits 2 without opening a listener.

The header comment has to follow suit. It currently speaks of "the client's three sends" and says the exit code is 0 when both waits finish "within five seconds each". Both become false for more than one round. I reword it to describe the optional rounds argument, the odd/even split, the growing reply wait, and the three exit codes. The doc comment on `received` also changes. It counts the replies of every round and is now created in `Main`. A new doc comment on `MaxRounds` says why the bound exists.

Some edge cases I checked. Argument "0" and "-1" are rejected: "0" by the `rounds < 1` test, and "-1" by `NumberStyles.None` refusing the sign. "1001" is rejected by the bound and "1000" is accepted. A value too large for an int makes `TryParse` fail, which also leads to the usage path. Leading zeros such as "007" parse as 7, which is harmless.

A test of this example should pin down a few things. With no arguments the exit code is 0 and the output matches a single round. With "2" there are two raw and two AMF3 replies in alternation, and the server never reports decoding the `{1,2,3,4}` payload as an object. "0", "x" and two arguments each return 2 without any connection lines. A timeout still yields 1. Nothing outside this example depends on it, so the only contract is the command line and the exit code.

@@ -1,10 +1,13 @@
 /*
  * Main binds a listener to a loopback port the OS picks and sets up the server replies inside the
- * accept callback. It sets up the client's three sends inside OnConnected, then blocks on two
+ * accept callback. It sets up the client's sends inside OnConnected, then blocks on two
  * countdowns: the client's handlers signal one per reply, and each side's close handler signals
- * the other. The server tells the raw binary message from the AMF3 one only by arrival order, and
+ * the other. An optional first argument sets how many rounds of text, binary and AMF3 messages
+ * the client sends (one by default). The server tells the raw binary message from the AMF3 one
+ * only by arrival order, odd-numbered binary messages being raw and even-numbered ones AMF3, and
  * it re-encodes the decoded object as its reply. The exit code is 0 only when both waits finish
- * within five seconds each.
+ * in time (five seconds each for a single round, the reply wait growing with each extra round),
+ * 1 on a timeout and 2 on a bad argument.
  */
 using System;
 using System.Net;
@@ -23,10 +26,15 @@
 	public class Program
 	{
 		/// <summary>
-		/// Counts the text reply, the binary reply and the AMF3 echo, signalled only by the
-		/// client's handlers.
+		/// Upper bound on the rounds argument, which keeps the reply count and the reply wait
+		/// well inside an int.
 		/// </summary>
-		private static CountdownEvent received = new CountdownEvent(3);
+		private const int MaxRounds = 1000;
+		/// <summary>
+		/// Counts the text reply, the binary reply and the AMF3 echo of every round, signalled
+		/// only by the client's handlers. Created in Main once the number of rounds is known.
+		/// </summary>
+		private static CountdownEvent received;
 		/// <summary>
 		/// One signal from the server's close handler and one from the client's.
 		/// </summary>
@@ -34,6 +42,15 @@
 
 		public static int Main(string[] args)
 		{
+			int rounds = 1;
+			if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out rounds) || rounds < 1 || rounds > MaxRounds)))
+			{
+				Console.WriteLine("usage: Example [rounds]");
+				Console.WriteLine("  rounds: how many times the client sends its text, binary and AMF3 messages, 1 to " + MaxRounds + " (default 1)");
+				return 2;
+			}
+			received = new CountdownEvent(3 * rounds);
+
 			// Port 0 asks the OS for any free port, which is read back for the client's URL.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -52,10 +69,10 @@
 				};
 				server.OnBinaryMessage += (ws, data) =>
 				{
-					// The first binary message is taken as the raw bytes and every later one as
-					// AMF3, so this depends on the client sending the raw bytes before the encoded
-					// object.
-					if (++binaryCount == 1)
+					// Binary messages alternate: odd-numbered ones are taken as the raw bytes and
+					// even-numbered ones as AMF3, so this depends on the client sending each
+					// round's raw bytes before that round's encoded object.
+					if (++binaryCount % 2 == 1)
 					{
 						Console.WriteLine("server received binary: " + BitConverter.ToString(data));
 						ws.SendBinaryMessage(new byte[] { 9, 8, 7 }, 0, 3, 1024);
@@ -81,7 +98,8 @@
 				ws.OnTextMessage += (w, text) => { Console.WriteLine("client received text: " + text); received.Signal(); };
 				ws.OnBinaryMessage += (w, data) =>
 				{
-					if (++binaryCount == 1)
+					// Replies come back in the order they were sent, so the same odd/even split applies.
+					if (++binaryCount % 2 == 1)
 						Console.WriteLine("client received binary: " + BitConverter.ToString(data));
 					else
 						Console.WriteLine("client received AMF3 object: " + Show(Decode(data)));
@@ -89,9 +107,7 @@
 				};
 				ws.OnWebsocketConnectionClosed += w => { Console.WriteLine("client: connection closed"); closed.Signal(); };
 
-				ws.SendTextMessage("hello server", 1024);
-				ws.SendBinaryMessage(new byte[] { 1, 2, 3, 4 }, 0, 4, 1024);
-
+				// The object is the same in every round, so it is encoded only once.
 				Dictionary<string, object> obj = new Dictionary<string, object>();
 				obj["name"] = "Verso ✓";
 				obj["count"] = 42;
@@ -99,13 +115,22 @@
 				obj["list"] = new List<object> { 1, "two", 3.5 };
 				obj["date"] = new DateTime(2020, 5, 17, 12, 30, 0, DateTimeKind.Utc);
 				byte[] amf = new AMF3Encoder().Encode(obj);
-				ws.SendBinaryMessage(amf, 0, amf.Length, 1024);
+
+				// Each round keeps the raw bytes ahead of the encoded object, as the server expects.
+				for (int round = 1; round <= rounds; round++)
+				{
+					ws.SendTextMessage("hello server", 1024);
+					ws.SendBinaryMessage(new byte[] { 1, 2, 3, 4 }, 0, 4, 1024);
+					ws.SendBinaryMessage(amf, 0, amf.Length, 1024);
+				}
 			};
 			client.Open("ws://127.0.0.1:" + port + "/example");
 
 			// Close runs even after a timeout, so both sides still get the chance to report their
 			// close.
-			bool ok = received.Wait(5000);
+			// Each round past the first adds 100 ms to the reply wait, so a single round waits
+			// five seconds.
+			bool ok = received.Wait(5000 + 100 * (rounds - 1));
 			client.Close();
 			// The close wait comes first in the expression, so it runs whether or not the replies
 			// arrived.
